An animation part's timing element can gain a main effect sequence, an interactive sequence and an exclusive list, but none of them can be taken out again. Detaching one by hand leaves the timing element still handing out the detached child, so effects added afterwards never reach the saved document. Callers should be able to remove each of the three, be told whether anything was actually taken out of the element, and then read that child as absent. Asking for it again afterwards should give a new one at the end of the element. Everything else should behave as it does today.

The timing element keeps a field for each of its three optional children, and the class comment states the contract: Get returns the cached child or null, while Ensure creates the child on first call, appends it and returns that same instance afterwards. The contract covers arriving and staying, but not leaving. Nothing in it says how a sequence goes away, and the phrase "that same instance afterwards" rules it out altogether.

The element is an XML node, so a caller can already pass a child to the inherited RemoveChild. That is where it goes wrong. The node leaves the tree, but the field still refers to it. EnsureExclusiveList decides whether to create anything by testing `this.exclusiveList == null`, and EnsureInteractiveSequence does the same with its own field. With a stale reference the test is false, so the caller gets an element with no parent. Whatever is put into it is lost on saving, and no exception points at the cause.

Take a timing element whose only child is an exclusive list. Today, after a direct RemoveChild on that list, the element has 0 children, yet the Get method still returns the old object, and Ensure returns it too, with a ParentNode of null. With a proper removal, the call returns true, the element has 0 children, Get returns null, and the next Ensure finds the field null, creates a different list and brings the child count back to 1.

I add one public removal method per child: RemoveMainSequence, RemoveInteractiveSequence and RemoveExclusiveList. This matches the naming already in place, where each child has its own Get and Ensure. A single method taking a tag or an enum value would be shorter, but callers would then have to know the tag constants, or a new type would be needed, and it would sit oddly next to three pairs of named methods.

Another way would be to override RemoveChild and clear the matching field there. It is tempting because it would also repair the direct call. But it changes the behaviour of an inherited member that the loading code or the base classes may use in ways that still have to be checked, and a caller could still not ask for "the main sequence, if any" to go without fetching it first. Explicit methods are purely additive, so code that only uses Get, Ensure and loading gets exactly what it gets now.

The tree work is the same for all three, so it goes into a private helper, DetachChild. It returns false for a null child, and also for a child whose ParentNode is not this element. The second check matters because RemoveChild throws an ArgumentException when the node is not a child of the element it is called on. Someone who has already detached the list by hand and then calls the new method should not be punished for it. Each public method clears its field whatever the helper returns, so in that situation the call returns false, the stale reference is dropped, and Ensure works again.

The boolean therefore means precisely "a node was taken out of this element", not "the cache held something". I think that is the more useful answer, since a caller would probably use it to decide whether the document has changed. Calling a removal method twice in a row gives true and then false.

Order needs a word. The comment above EnsureMainSequence says that the children's order in the output follows the first Ensure calls. Once removal exists, that is no longer the whole truth: with the main sequence created first and the interactive one second, removing and re-creating the main sequence places it after the interactive one. I keep appending at the end and say so in the comment, because putting it back in its former position would need remembered state, and nothing here suggests a preferred position. The class comment also needs its Get and Ensure sentences corrected.

Loading has one edge that I leave alone. Its comment says that only the first node for each tag is kept, so if a document carried two nodes with the same tag, removal takes out the cached one and the second stays in the tree. I limit removal to the cached child on purpose and say so in the summaries; deleting nodes that the class never exposed would be a surprise. A caller who still holds a removed child can go on changing it, but those changes no longer belong to this element.

Tests should pin down, for each child, that removal after Ensure returns true, that Get then gives null, and that the next Ensure gives a different instance whose parent is the timing element. They should also cover removal when there is nothing to remove, removal after a direct RemoveChild, which should return false without throwing, and the position of a re-created child. One more case should remove one child and check that the other two are still the same attached instances, since a mixed-up field is the likeliest slip in three near-identical methods.

@@ -1,10 +1,12 @@
 /*
  * Wraps the timing element of an animation part and caches its three optional children: the main
  * effect sequence, the interactive sequence and the exclusive list. The Get methods return the
- * cached child, or null if it was neither loaded nor created. The Ensure methods create the child
- * on first call, append it to this element and return that same instance afterwards. LoadChildren
- * fills the caches from existing child elements, so after loading, Ensure reuses a child already
- * in the document instead of adding another.
+ * cached child, or null if it was neither loaded nor created, or has been removed. The Ensure
+ * methods create the child when none is cached, append it to this element and return that same
+ * instance until it is removed. The Remove methods take the cached child out of this element and
+ * clear the cache, so a later Ensure creates a new child. LoadChildren fills the caches from
+ * existing child elements, so after loading, Ensure reuses a child already in the document
+ * instead of adding another.
  */
 using Spire.Presentation.Collections;
 using Spire.Presentation.Drawing;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// A created child goes to the end of the child list, so the order of these children in the
-    /// output follows the order of the first Ensure calls.
+    /// output follows the order in which the Ensure calls created them. A child that is removed
+    /// and created again does not return to its former position.
     /// </summary>
     public EffectCollection EnsureMainSequence()
     {
@@ -48,6 +51,16 @@
             this.AppendChild(this.mainSequence);
         }
         return this.mainSequence;
+    }
+
+    /// <summary>
+    /// Removes the cached main sequence. Returns true if it was taken out of this element.
+    /// </summary>
+    public bool RemoveMainSequence()
+    {
+        bool removed = this.DetachChild(this.mainSequence);
+        this.mainSequence = null;
+        return removed;
     }
 
     public InteractiveSequence EnsureInteractiveSequence()
@@ -60,6 +73,16 @@
         return this.interactiveSequence;
     }
 
+    /// <summary>
+    /// Removes the cached interactive sequence. Returns true if it was taken out of this element.
+    /// </summary>
+    public bool RemoveInteractiveSequence()
+    {
+        bool removed = this.DetachChild(this.interactiveSequence);
+        this.interactiveSequence = null;
+        return removed;
+    }
+
     public ExclusiveList EnsureExclusiveList()
     {
         if (this.exclusiveList == null)
@@ -68,6 +91,30 @@
             this.AppendChild(this.exclusiveList);
         }
         return this.exclusiveList;
+    }
+
+    /// <summary>
+    /// Removes the cached exclusive list. Returns true if it was taken out of this element.
+    /// </summary>
+    public bool RemoveExclusiveList()
+    {
+        bool removed = this.DetachChild(this.exclusiveList);
+        this.exclusiveList = null;
+        return removed;
+    }
+
+    /// <summary>
+    /// RemoveChild throws for a node that is not a child of this element, so a child that was
+    /// already detached directly is skipped and reported as not removed.
+    /// </summary>
+    private bool DetachChild(XmlNode child)
+    {
+        if (child == null || child.ParentNode != this)
+        {
+            return false;
+        }
+        this.RemoveChild(child);
+        return true;
     }
 
     /// <summary>
